The category top-sell report gives poor errors for bad date input. A malformed startDate or endDate returns only the runtime's generic "not a valid DateTime" text, which does not say which parameter failed. A startDate later than endDate is not treated as an error at all: it returns an empty 200 result. Both cases should return a 400 whose message names the parameter and the value.

The handler reads startDate and endDate from the query string inside the loop over the parsed pairs and calls DateTime.Parse on the raw value. When the value cannot be parsed, the FormatException goes to the catch block. That block returns 400 with ex.Message, which only says a string was not recognized as a valid DateTime. The caller cannot tell whether startDate or endDate was wrong, or what value the server received. An empty value such as "startdate=" fails the same way. The endDate branch also calls DateTime.Parse twice on the same text, which makes the parse hard to follow and to fix.

The second gap is ordering. After the loop the query goes straight to Between(startDate, endDate) with no check that the range is valid. Take startDate=2024-03-10&endDate=2024-03-01. The midnight rule moves endDate to 2024-03-01 23:59:59, Between matches nothing, and the client gets 200 with an empty list. That looks exactly like a valid range with no sales. With the new lines the same request gets 400 with "startDate (2024-03-10 00:00:00) must not be later than endDate (2024-03-01 23:59:59)." A request with only a startDate after today has the same problem, because endDate keeps its default of today at 23:59:59. That request now gets a 400 too. This is a change a caller will notice, and I think it is the right one.

I keep the existing catch block as the single place that writes the 400 response. The new checks throw ArgumentException with a clear message, and the catch already sends ex.Message with BadRequest, so the response shape does not change. I use DateTime.TryParse with the same current-culture behaviour as DateTime.Parse, so every value that parses today parses the same way. The endDate value is parsed once into a local, and the existing midnight-extension rule is applied to that local. I considered splitting the catch so client mistakes get 400 and database failures get 500. I decided against it because errors raised inside FreeSql for a bad filter field are client mistakes too, and their exception types are not known here.

Some edge cases need care. The query string is lowercased before parsing, so the message shows the value lowercased, for example 'abc'. That is still enough to spot the mistake. Equal dates are allowed. For startDate=2024-03-01&endDate=2024-03-01, endDate becomes 2024-03-01 23:59:59 and the report runs as before. The range check runs after the loop, so the order of the two parameters in the URL makes no difference. Other keys still become EQ filters unchanged.

Tests should check four cases. startdate=abc returns 400 with a message containing "startDate" and 'abc'. A valid endDate before the startDate returns 400 with the range message. Matching start and end dates still return 200. A request with no dates still covers today.

@@ -52,17 +52,27 @@
                     {
                         if (item.Key.ToLower() == "startDate".ToLower())
                         {
-                            startDate = DateTime.Parse(item.Value);
+                            DateTime parsedStart;
+                            if (!DateTime.TryParse(item.Value, out parsedStart))
+                            {
+                                throw new ArgumentException($"Invalid startDate '{item.Value}'. Expected a date such as 2024-01-31 or 2024-01-31 08:00:00.");
+                            }
+                            startDate = parsedStart;
                         }
                         else if (item.Key.ToLower() == "endDate".ToLower())
                         {
-                            if ((DateTime.Parse(item.Value).TimeOfDay == TimeSpan.Parse("00:00:00")))
+                            DateTime parsedEnd;
+                            if (!DateTime.TryParse(item.Value, out parsedEnd))
                             {
-                                endDate = DateTime.Parse(item.Value).AddDays(1).AddSeconds(-1);
+                                throw new ArgumentException($"Invalid endDate '{item.Value}'. Expected a date such as 2024-01-31 or 2024-01-31 23:59:59.");
+                            }
+                            if ((parsedEnd.TimeOfDay == TimeSpan.Parse("00:00:00")))
+                            {
+                                endDate = parsedEnd.AddDays(1).AddSeconds(-1);
                             }
                             else
                             {
-                                endDate = DateTime.Parse(item.Value);
+                                endDate = parsedEnd;
                             }
 
                         }
@@ -79,6 +89,12 @@
 
                     }
 
+
+                    // A reversed range would silently match nothing; report it as a bad request.
+                    if (startDate > endDate)
+                    {
+                        throw new ArgumentException($"startDate ({startDate:yyyy-MM-dd HH:mm:ss}) must not be later than endDate ({endDate:yyyy-MM-dd HH:mm:ss}).");
+                    }
 
                     filters.Add("Filters", filtersArray);
 
